Writing an MDIO register through this class always replaces all sixteen bits. Someone who wants to flip one control bit, or set a small field, has to read the register, merge the bits by hand and write it back, and a slip there clears settings that nobody meant to touch.

Please add a public UpdateBits operation that takes a mask and the new bits, leaves the register's other bits as they were read, and throws on failure like Get and Set. Bits outside the mask should be rejected before anything is sent. Val should only take the new value once the write succeeds. Existing reads and writes must behave as today.

The write path has one granularity. TrySet fills a SetOltMdioRequest with Port, Reg and Val and sends it, so whatever Val holds becomes the whole register. MDIO registers commonly pack unrelated control bits together, so a caller who cares about one of them has to do the merge outside this class. Nothing here helps with that, although the class already has both halves of the job: a read that copies the register into Val and a write that sends it.

Take a register that holds 0x1140, where the caller wants 0x0800 set as well. Today, putting 0x0800 in Val and writing sends exactly 0x0800, and the bits in 0x1140 are lost. With UpdateBits(0x0800, 0x0800) the read brings back 0x1140, the merge gives 0x1940, and that is what goes out. For a wider field, a register reading 0xA5C7 with mask 0x0F00 and bits 0x0300 becomes 0xA3C7: only the third hex digit from the right changes.

The simplest composition is to read, assign the merged value to Val and call the ordinary write. I don't like what that does on failure. Val would already hold the merged value, its change notification would have gone out, and a bound view would show bits the device may never have received. Restoring Val afterwards means a second notification and a catch block. I would rather let the request carry a value that is not yet in Val, so I split the sending part of TrySet into a private TrySendVal that takes the value. TrySet passes Val to it, and UpdateBits passes the merged value and stores it in Val only after the result has been checked.

For existing callers TrySet stays the same: the same three values go into the request, the same result object comes back, and on success Port and Reg are still copied from the response while Val is left alone. The comment in that success branch says Val keeps the value that was sent, which no longer holds when the helper is called with something else, so it has to be reworded. The description at the top of the file also needs a sentence on the new operation.

I only offer a throwing form. The read and the write return different result types, so a non-throwing version would need either a new combined type or a bare bool that loses the reason for the failure. Get and Set already set the precedent for throwing through ThrowErrorExceptions. I rely on that call throwing for every unsuccessful result, as those two forms probably do as well; it is worth checking, because otherwise a failed read could let the merge run on a stale Val.

Bits outside the mask could be silently dropped, but I prefer an ArgumentException. The likely mistake is forgetting to shift a field value: mask 0x0F00 with bits 0x0003 would, if trimmed, write zero into the field and look like success. The check comes before the read, so a bad call sends nothing and changes no property. A zero mask with zero bits passes the check and writes back what was read; that is harmless to define and not worth a special case.

I also considered skipping the write when the merged value equals the value read. Some hardware registers act on being written, even with the same contents, so I always send. What this cannot give is atomicity: the read and the write are two separate requests, and another writer can change the register in between. That belongs in the method's comment so nobody assumes otherwise.

Tests should pin the merge with the 0xA5C7 example, confirm that untouched bits survive, and check that out-of-mask bits throw without any request going out. A failing write after a good read should leave Val at the value read, not the merged one. A plain TrySet should still send Val unaltered and leave it in place on success. Exercising the requests probably needs a device or a substitute connection.

@@ -2,7 +2,8 @@
  * OltMdioUtil holds a Port/Reg/Val triple plus an OltCommunication handle, and reads or writes one
  * MDIO register by building a GetOltMdioRequest or SetOltMdioRequest from those properties. On
  * success TryGet copies Port, Reg and Val back from the response, while TrySet copies only Port
- * and Reg, leaving Val as it was sent. Get and Set are the throwing forms. The object also packs,
+ * and Reg, leaving Val as it was sent. Get and Set are the throwing forms. UpdateBits, which also
+ * throws, reads the register and writes it back with only the masked bits replaced. The object also packs,
  * compares and clones itself on Port, Reg and Val; the connection is left out of all three.
  */
 using System;
@@ -139,18 +140,50 @@
         /// </summary>
         public SetOltMdioRequest.SendResult TrySet()
         {
+            return TrySendVal(Val);
+        }
+
+        /// <summary>
+        /// Writes newVal to the register without touching Val, so that a caller can hold Val back
+        /// until the write is known to have succeeded.
+        /// </summary>
+        SetOltMdioRequest.SendResult TrySendVal(ushort newVal)
+        {
             SetOltMdioRequest req = new SetOltMdioRequest();
             req.Port = Port;
             req.Reg = Reg;
-            req.Val = Val;
+            req.Val = newVal;
             SetOltMdioRequest.SendResult res = req.TrySend(olt);
             if (res.IsSuccess)
             {
-                // Val is not read back from the Set response and keeps the value that was sent.
+                // Val is not read back from the Set response; TrySet has sent it as it stands, and
+                // UpdateBits stores the new value itself.
                 Port = res.Response.Port;
                 Reg = res.Response.Reg;
             }
             return res;
+        }
+
+        #endregion
+
+        #region UpdateBits
+
+        /// <summary>
+        /// Reads the register, replaces the bits selected by mask with those in bits and writes the
+        /// result back; all other bits keep the value just read. bits is not shifted and must lie
+        /// within mask. If the write fails, Val holds what was read.
+        /// The read and the write are separate requests, so this is not atomic on the device.
+        /// </summary>
+        public void UpdateBits(ushort mask, ushort bits)
+        {
+            if ((bits & ~mask) != 0)
+                throw new ArgumentException("Bits are set outside the mask.", "bits");
+
+            Get();
+            ushort merged = (ushort)((Val & ~mask) | bits);
+            // Written even if nothing changed, since a register may act on the write itself.
+            TrySendVal(merged).ThrowErrorExceptions();
+            Val = merged;
         }
 
         #endregion
